The camera list filter in the setup wizard treats whatever is typed as one unbroken piece of text. Someone who remembers a port and part of a serial number only finds the camera if they type both in the order the item holds them, with exactly one space between. Even a stray trailing space can hide the right item. Typing several words should keep every item that contains all of them, in any order and still ignoring case. Text in double quotes should be matched as one phrase. Blank text must still show everything.

FilterOn walks the collection and hands the raw filter text to FilterItem for every item. FilterItem shows the item when the text is blank. Otherwise it turns the item's filterable objects into a single string and asks ContainsSubstring whether the whole filter text occurs in it. The comparison ignores case, which is right, but the typed text is one needle, spaces included. That is the entire cause of the awkwardness: the user thinks in words and the code thinks in one run of characters.

The example already in the code shows it well. For filterable objects "ACC123", null and 8080 the string is "ACC123 8080". A filter of "c12" is found, so the item is Visible. A filter of "8080 c12" names two things that are both plainly in the item, yet that exact sequence is not in the string, so the search gives -1 and the item is Collapsed. Nothing tells the user that word order matters, so the camera simply appears to be missing.

Spacing has the same effect. With the same item, "8080 " with a trailing space is not found, because the string ends right after 8080, and "c123  8080" with two spaces fails as well. The trailing space is the worse one, since it arises naturally in the middle of typing two words: after the first word and the space, an item whose last value matches would vanish before the second word has even started.

What I want is to break the filter text into terms and require all of them. For "8080 c12" the terms are "8080" and "c12", each is found in "ACC123 8080", and the item becomes Visible. For "c12 9090" the second term is absent, so the item stays Collapsed, as it is today. Requiring all terms rather than any of them is the useful choice here, because adding a word should narrow the list, never widen it.

This is also the gentlest way to change an existing filter. If a plain, unquoted text is found today as one run, each of its words lies inside that run and is found too, so such an item remains Visible. A single word without spaces or quotes becomes exactly one term and goes through the same ContainsSubstring call as before. The difference for ordinary text is therefore one way: some items that are hidden now will appear, and they are items that do contain every word typed.

Losing the contiguous match completely would take something away, though. Somebody may want two words side by side, and splitting alone can no longer express that. Double quotes are the familiar way to say it, so text between quotes becomes one term with its inner spaces kept. With the item above, a quoted c123 8080 matches, while a quoted 8080 acc does not, even though the same two words unquoted would. Because the phrase is searched in the joined string, it can span two neighbouring values, just as the present filter can.

Quotes cost a little compatibility, and I want to be open about it. At present a quote character is searched for literally, so an item whose text contained one could be found by typing it. From now on it is only a delimiter. Serial numbers, addresses and ports are the sort of values I expect among the filterable objects, and a quote in those is improbable, but whether a user-chosen camera name can reach that list still has to be checked. Even then, the words around the quote remain searchable.

The filter is probably applied while the user types, so half-finished input needs a sensible meaning. An opening quote without its partner makes the rest of the text a phrase, which means the result does not jump when the closing quote arrives. A lone quote, or an empty pair, yields no term at all, and I treat that like blank text: every item is Visible. Today a lone quote would collapse any item without that character, which would empty the list at the very moment someone starts a phrase.

For the same reason I trim each term before keeping it. Inside quotes a space belongs to the phrase, so a phrase being typed would briefly end in a space and hide an item whose text ends there, which is the trailing-space problem again in a new place. Trimming only the ends leaves the spacing between the words of the phrase untouched. A quote also closes whatever word stands directly before it, so an unquoted word glued to a phrase becomes its own term rather than producing something odd.

The splitting belongs in FilterOn, ahead of the loop, rather than in FilterItem. The terms depend only on the filter text, so doing the work per item would repeat the same answer for each one. FilterItem then receives the finished terms, and its blank check becomes a check for zero terms. SplitIntoTerms returns an empty list for null, empty and whitespace-only text, so those cases end in the same Visible branch they reach now, and the quotes-only case joins them without a separate condition.

I considered calling String.Split on whitespace, which would be shorter, but it cannot keep a quoted phrase together, and repairing the pieces afterwards is clumsier than a single pass over the characters. A regular expression would do it as well, yet the unclosed quote makes the pattern harder to read than a small loop with one flag. I also leave ContainsSubstring alone and build ContainsAllTerms on top of it, so the case-insensitive comparison continues to live in one place and every term gets it.

Another possibility is matching each term against the individual filterable objects instead of the joined string. For single words the result would be nearly identical, since an unquoted term never contains the space that separates two values. For phrases it would be stricter, and would refuse a quoted serial followed by a port. Staying with the joined string keeps ObjectsToString as it is and preserves the one thing the present filter can do across values.

On the outside very little moves. FilterOn keeps its name, its parameter and its void return, and the only creation of the collection I know of uses the parameterless constructor, which is unaffected. StringBuilder needs System.Text imported. The description at the top of the file says the string is searched for the filter text, which would no longer be accurate, so it has to speak of words and phrases. The summary on FilterOn should state the rule too, as that is where a caller will look.

A test should use an item with filterable objects "ACC123", null and 8080 and pin the outcomes down: "c12", "8080 c12", "8080 " and a quoted c123 8080 leave it Visible, while "c12 9090" and a quoted 8080 acc collapse it. The same test should run an unclosed phrase, a lone quote, null and whitespace, the last three showing everything after an earlier filter has hidden the item. One more item whose GetFilterableObjects returns null should stay Collapsed for any filter with at least one term.

@@ -3,20 +3,27 @@
  * and text filtering over it. The typed getters pick items by interface with OfType, and each Find
  * method returns the first match from one of them, or null when nothing matches. FilterOn sets
  * every item's FilterVisibility by joining the item's filterable objects into one string and
- * searching it for the filter text. SelectedItemChanged holds no handlers itself and passes each
- * subscription to the base SelectionChanged event.
+ * searching it for each word or quoted phrase of the filter text, all of which must be present.
+ * SelectedItemChanged holds no handlers itself and passes each subscription to the base
+ * SelectionChanged event.
  */
 namespace CameraCompanion.Components.SetupWizard.AddCameras
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Telvonex.UI.Mvvm;
     using CameraCompanion.Components.SetupWizard.AddCameras.OtherSites;
     using CameraCompanion.Cameras.AddCameras;
 
     public class CameraCollection : ConcurrentSelectableCollection<IItemViewModel>, ICameraCollection
     {
+        /// <summary>
+        /// Encloses words of the filter text that must be found together, as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         /// <summary>
         /// The explicit ICollection members pass calls on to the inherited Add and Remove, so
         /// callers using the interface get the same behaviour as direct calls.
@@ -143,28 +150,33 @@
         }
 
         /// <summary>
-        /// Empty or whitespace-only text makes every item visible again.
+        /// An item stays visible only when it contains every word of the filter text, in any order
+        /// and ignoring case. Words inside double quotes are matched together as one phrase.
+        /// Empty or whitespace-only text makes every item visible again, and so does text that
+        /// holds nothing but quotes.
         /// </summary>
         public void FilterOn(string filterText)
         {
+            IList<string> terms = SplitIntoTerms(filterText);
             foreach (var item in this)
             {
-                FilterItem(filterText, item);
-            }
-        }
-
-        private static void FilterItem(string filterText, IItemViewModel itemViewModel)
-        {
-            if (String.IsNullOrWhiteSpace(filterText))
+                FilterItem(terms, item);
+            }
+        }
+
+        private static void FilterItem(IList<string> terms, IItemViewModel itemViewModel)
+        {
+            if (terms.Count == 0)
             {
                 itemViewModel.FilterVisibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                // For filterable objects {"ACC123", null, 8080} the text is "ACC123 8080", so a
-                // filter of "c12" keeps the item visible.
+                // For filterable objects {"ACC123", null, 8080} the text is "ACC123 8080", so the
+                // terms "8080" and "c12" keep the item visible, while "c12" and "9090" together
+                // collapse it.
                 string valueToFind = ObjectsToString(itemViewModel.GetFilterableObjects());
-                itemViewModel.FilterVisibility = ContainsSubstring(valueToFind, filterText)
+                itemViewModel.FilterVisibility = ContainsAllTerms(valueToFind, terms)
                     ? System.Windows.Visibility.Visible
                     : System.Windows.Visibility.Collapsed;
             }
@@ -182,6 +194,57 @@
                 text, keyword, System.Globalization.CompareOptions.IgnoreCase) != -1;
         }
 
+        private static bool ContainsAllTerms(string text, IEnumerable<string> terms)
+        {
+            return terms.All(term => ContainsSubstring(text, term));
+        }
+
+        /// <summary>
+        /// Splits on whitespace, except between double quotes. A phrase whose closing quote is
+        /// missing runs to the end of the text, so a phrase still being typed already filters.
+        /// </summary>
+        private static IList<string> SplitIntoTerms(string filterText)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrWhiteSpace(filterText))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool insidePhrase = false;
+            foreach (char character in filterText)
+            {
+                if (character == PhraseQuote)
+                {
+                    // A quote also ends a word standing directly before it.
+                    AddTerm(terms, current);
+                    insidePhrase = !insidePhrase;
+                }
+                else if (Char.IsWhiteSpace(character) && !insidePhrase)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(ICollection<string> terms, StringBuilder current)
+        {
+            // Only the ends are trimmed, so the spacing between the words of a phrase is kept.
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Clear();
+        }
+
         private static string ObjectsToString(IEnumerable<object> objects)
         {
             // A null list becomes an empty string, which ContainsSubstring treats as no match.
